The capital ship's second weapon set can only fire one barrel at a time. Each time its interval passes it takes the next position in W2FirePositions, so a ship with several turrets spreads them out one per interval and never fires a broadside. Designers want an inspector option that makes weapon set 2 fire from every one of its positions in the same frame, then wait its interval before the next volley. Ships that leave the option off must behave exactly as they do today. This gives capital ships a distinct, readable attack pattern without writing a new enemy class.

Weapon set 2 works like the main weapon today. Update advances W2ShotTimer. Once the ship is in range and not dead and W2ShotTimer is past W2TimeBetweenShots, it calls FireProjectile2. That method takes the first inactive projectile from W2projectiles and moves it to nextFirePosition2(), which steps W2currentFirePosition forward and wraps it. It fires the projectile, then sets W2TimeBetweenShots from W2MultiShotTimers at that index and resets the timer. So each interval gives exactly one projectile. With three positions, the first three intervals use indices 1, 2 and 0. No setting makes the positions fire together, and the header comment describes the weapons only as cycling through their positions.

The cleanest fix is a public bool next to W2aimAtPlayer, off by default, plus a separate firing routine for the volley. Update chooses between that routine and FireProjectile2 when the timer is past the interval. Because the default is false, every existing prefab keeps calling FireProjectile2 with the same arguments and the same state changes.

I could make FireProjectile2 loop instead, but I prefer a separate method. FireProjectile2 is built around one projectile, one sound, one effect and a timer tied to the chosen position. A loop inside it would need guards in every block. It would also change W2currentFirePosition in a way that no longer matches W2FireAnimation or W2MultiShotTimers, which are indexed by it. A dedicated routine walks W2FirePositions by index and leaves W2currentFirePosition alone. When the option is turned off at runtime, the cycling then carries on from where it stopped.

Inside the volley, each position needs its own free projectile. I keep a pool cursor that moves forward past every entry it has looked at, whether it used it or not. So no projectile is taken twice, even if Fire does not mark a projectile active until a later frame. If the pool runs dry partway through, the remaining positions stay quiet for that volley. If nothing at all could be fired, the timer is not reset and the volley is retried next frame. That matches how FireProjectile2 behaves when its pool is full.

Sound should play once per volley, with the same W2pitchRangeMin/Max and W2volumeRangeMin/Max randomisation. Three Play() calls on one AudioSource in the same frame would just restart it, so one call per volley is both cheaper and honest. The fire effect is emitted once per projectile, because each barrel should flash. The animator trigger uses W2FireAnimation[p], guarded by W2FireAnimation.Length > p. FireProjectile2 only checks that the array is non-empty and trusts it to match the positions. In a volley every index is touched, so a shorter animator array would throw without the guard.

The interval needs a rule. W2MultiShotTimers is per position, but a volley has no single position. I use entry 0 when the array is non-empty and leave W2TimeBetweenShots unchanged when it is empty. With W2MultiShotTimers of {1.5, 0.2, 0.2}, a volley ship waits 1.5 seconds between volleys. The same array still gives varied gaps if the option is switched off. I note this rule in a comment beside the assignment.

Edge cases: with no fire positions there is nothing to spread across, so the volley routine just calls FireProjectile2. That single shot from the ship's own transform matches today's behaviour. Projectiles keep the CanEnemyFire, IsDead and isInRange gate that FireProjectile2 uses, so a volley cannot leave while the combat controller is holding enemy fire. When not aiming at the player, each projectile goes along its own position's forward vector, just as FireProjectile2 uses firePos2.forward. The volley leaves firePos2 and W2currentFirePosition untouched, and nothing in OnEnable needs to change, because it already resets the timer and the index.

Here is an example with three positions, a pool of 5 free projectiles, no timers array and W2TimeBetweenShots of 0.3. Today, the first three firing frames each send one projectile, from indices 1, 2 and 0, at least 0.3 seconds apart. With the option on, the first firing frame sends three projectiles, one from each of indices 0, 1 and 2. Then the next volley waits at least 0.3 seconds. Now take the same ship with only 2 projectiles in the pool. Positions 0 and 1 fire and position 2 is skipped. The timer still resets, because at least one shot left.

Beyond the new method, the field and the branch in Update, the summary comment at the top of the class needs updating. It says Update calls FireProjectile or FireProjectile2 and that each weapon cycles through its positions. Both become incomplete once weapon 2 can fire a volley, so I reword them. FireProjectile, the strafing in FixedUpdate and the enemy type handled by the pool and combat controllers do not change.

A test should pin down four things. The option off gives exactly one projectile per interval, with the old index order. The option on with enough pool gives one active projectile per position in a single Update. An exhausted pool fires nothing and leaves W2ShotTimer as it was. W2TimeBetweenShots comes from W2MultiShotTimers[0] after a volley. A further check is that an animator array shorter than the position array does not throw while a volley fires.

@@ -2,9 +2,10 @@
  * Runs an enemy ship with two independent weapon sets that fire only while its SimpleAI reports
  * the player in range, and that strafes sideways during that time. Awake builds one projectile
  * pool per weapon. Update copies the range flag, advances the second weapon's timer and calls
- * FireProjectile or FireProjectile2 when their intervals pass. FixedUpdate applies the strafing
- * force. Each weapon cycles through its own fire positions, can aim at the ship, and can use a
- * separate delay per position before its next shot.
+ * FireProjectile, or FireProjectile2 / FireSalvo2 for the second weapon, when their intervals pass.
+ * FixedUpdate applies the strafing force. Each weapon cycles through its own fire positions, can
+ * aim at the ship, and can use a separate delay per position before its next shot. Weapon 2 can
+ * instead fire a salvo from all of its positions at once when W2FireSalvo is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
 	private EffectsItem W2FireEffect;
 	public int W2FireParticleCount;
 	public bool W2aimAtPlayer = true;
+	[Tooltip("Fire from every W2 fire position in the same frame instead of cycling through them one shot at a time")]
+	public bool W2FireSalvo = false;
 	public int W2ProjectileQuantity;
 	public GameObject W2Projectile;
 	public List<BaseEnemyProjectile> W2projectiles = new List<BaseEnemyProjectile>();
@@ -157,7 +160,11 @@
 				}
 				
 				if (W2ShotTimer > W2TimeBetweenShots) {
-					FireProjectile2();
+					if (W2FireSalvo) {
+						FireSalvo2();
+					} else {
+						FireProjectile2();
+					}
 				}
 				
 				SetMovementAnimationSpeed();
@@ -301,6 +308,76 @@
 					W2ShotTimer = 0f;
 					return;
 				}
+			}
+		}
+	}
+	
+	private void FireSalvo2() {
+		// Fires weapon set 2 from every position in W2FirePositions in the same frame. Without
+		// positions there is nothing to spread across, so the normal single shot is used instead.
+		if (W2FirePositions.Length == 0) {
+			FireProjectile2();
+			return;
+		}
+		
+		if (CombatController.combatcontroller.CanEnemyFire() && !IsDead() && isInRange) {
+			
+			int shotsFired = 0;
+			int poolIndex = 0;
+			
+			for (int p = 0; p < W2FirePositions.Length; p++) {
+				
+				// Each position takes the next inactive pooled projectile. When the pool runs out,
+				// the remaining positions stay silent for this salvo.
+				BaseEnemyProjectile projectile = null;
+				while (poolIndex < W2projectiles.Count && projectile == null) {
+					if (!W2projectiles[poolIndex].isActive()) {
+						projectile = W2projectiles[poolIndex];
+					}
+					poolIndex++;
+				}
+				
+				if (projectile == null) {
+					break;
+				}
+				
+				Transform salvoPos = W2FirePositions[p];
+				
+				if (W2FireAnimation.Length > p) {
+					W2FireAnimation[p].SetTrigger("Fire");
+				}
+				
+				projectile.transform.position = salvoPos.position;
+				
+				if (W2aimAtPlayer) {
+					projectile.Fire(SetStaticShipObject.shipTransformCache.position);
+				} else {
+					projectile.FireForward(salvoPos.forward);
+				}
+				
+				if (W2FireEffect != null) {
+					W2FireEffect.Emit(projectile.transform.position, projectile.transform.forward, W2FireParticleCount);
+				}
+				
+				shotsFired++;
+			}
+			
+			// When nothing could be fired the timer is not reset, so the salvo is tried again next frame.
+			if (shotsFired > 0) {
+				// One sound per salvo rather than one per barrel.
+				if (W2fireSound != null) {
+					W2fireSound.pitch = UnityEngine.Random.Range(W2pitchRangeMin, W2pitchRangeMax);
+					W2fireSound.volume = UnityEngine.Random.Range(W2volumeRangeMin, W2volumeRangeMax);
+					W2fireSound.Play();
+				}
+				
+				// A salvo has no single fire position, so only the first entry of
+				// W2MultiShotTimers sets the delay before the next salvo.
+				if (W2MultiShotTimers.Length > 0) {
+					W2TimeBetweenShots = W2MultiShotTimers[0];
+				}
+				
+				W2ShotTimer = 0f;
 			}
 		}
 	}
